The earner tests only ever advance time in a single one-second step, so nothing checks that income stays the same when a second arrives as several short frames. Nothing checks that earners restored after a restart actually pay, either; today only their saved count is checked. Tests that need a run of frames also write out their own stepping loops. I want coverage for both earner cases, and a simple way for a test to say "let this much game time pass in frames of this length" instead of hand-rolled loops.

The test class drives the game through `Host.Step`, and each test decides how to split time into frames. `EarnersPayEachGameSecond` buys three first-tier and two third-tier earners. It then calls `Host.Step(1)` once and expects exactly 11.5 more. That is the only place where earner income is measured. A game that handled a one-second frame correctly but added too much or too little with shorter frames would still pass every test here.

The second gap concerns restarts. `AutomationEarnersAreKeptAcrossRestarts` shows that `game.bank.auto1` reads 5 after two relaunches. A count that loads correctly but is never turned back into income would still pass it. A player who restarts and finds their earners idle is the failure this test should catch, and no test looks at income after `Relaunch`.

Stepping is repeated in two places already. The FPS test writes `for (int frame = 0; frame < 3; frame++) Host.Step(0.25f);`. The prestige test writes `for (int second = 0; second < 21; second++) Host.Step(1);`. A short-frame income test would need a third such loop. I would rather give the class a small `Wait(seconds, frame)` helper with the frame length defaulting to one second, like the existing `Click(button, times)` helper. Each test then states the game time it wants and the frame size it wants. The two existing loops become `Wait(0.75f, 0.25f)` and `Wait(21)`, and each still takes the same frames in the same order. The FPS test still takes three frames of 0.25 s and the prestige test still takes twenty-one one-second frames, so their comments stay true. No check is loosened.

Inside `Wait` the number of frames is `(int)(seconds / frame + 0.5f)`, the nearest whole number of frames. Truncating instead would be fragile. 0.75 / 0.25 is exactly 3 in floats, but other ratios can land just under a whole number and lose a frame. A duration that is not a multiple of the frame rounds to the nearest frame count and does not take a partial last frame. I think that is acceptable, because every caller uses exact multiples and a partial frame would change the timing the tests are trying to control. The helper is static and only calls `Host.Step`, the same call the loops already make.

The first new test repeats the purchases of `EarnersPayEachGameSecond` on a balance of 2000, records `before`, and calls `Wait(4, 0.25f)`. That is sixteen quarter-second frames. With the existing rule of 11.5 per game second, four seconds must add 46. Float exactness holds in both likely designs. A per-frame rate gives 11.5 × 0.25 = 2.875, which is 23/8 and exact in binary, and sums of it stay exact at these magnitudes. A whole-second tick fires four times in four seconds whatever the phase, because the window is four full seconds long. So `Assert.Equal(before + 46, game.bank.currency)` is as strict as the existing exact-float assert and does not depend on how the game schedules its income.

For the first new test the frame size is what changes. The existing test takes one frame of 1 s and expects `before + 11.5`. The new one takes sixteen frames of 0.25 s over four seconds and expects `before + 46`. If income were applied once per frame regardless of `deltaTime`, sixteen frames would give sixteen payments instead of four game seconds' worth, and the test would fail.

The second new test also starts at 2000 and buys the same five earners, then calls `Relaunch`. `Relaunch` restarts the host, rebuilds the scene over the same PlayerPrefs and steps 0.25 s. After that it reads `before` and calls `Wait(1)`. Taking `before` after the relaunch keeps the relaunch's own 0.25 s step out of the measured window. It also keeps the balance after the restart out of the measurement. The balance is saved under the "veryimportant" key that `Launch` seeds, but its exact value is not what this test is about. The assert is again `before + 11.5f`. This holds only if both the first-tier count and the third-tier count come back after the restart, which makes the test broader than the `auto1` check.

I considered giving `Launch` a parameter that seeds earners directly. That would need PlayerPrefs keys that this file never names, except "veryimportant" and "brick", and guessing them would tie the tests to storage details. Buying the earners through the buttons, as the other tests do, keeps the new tests inside the game's public behaviour.

Nothing about `Launch`, `Relaunch` or `Click` changes, and no existing assert is altered. The new tests go next to the tests they extend. The short-frame case follows `EarnersPayEachGameSecond` and the restart case follows `AutomationEarnersAreKeptAcrossRestarts`, so a reader looking for earner coverage finds it in those two spots.

@@ -42,6 +42,16 @@
         for (int i = 0; i < times; i++) Host.Click(button);
     }
 
+    /// <summary>
+    /// Lets the given game time pass in frames of the given length, one second by default. The
+    /// frame count is rounded to the nearest whole frame, so no partial frame is ever stepped.
+    /// </summary>
+    static void Wait(float seconds, float frame = 1)
+    {
+        int frames = (int)(seconds / frame + 0.5f);
+        for (int i = 0; i < frames; i++) Host.Step(frame);
+    }
+
     [Fact]
     public void ClickingTheCoinAddsTheClickValueShownInKAndKeptOnRestart()
     {
@@ -86,6 +96,20 @@
         // Three first-tier and two third-tier earners together are expected to add exactly 11.5 in
         // one game second.
         Assert.Equal(before + 11.5f, game.bank.currency);
+    }
+
+    [Fact]
+    public void EarnersPayTheSameWhenTheSecondsComeInShortFrames()
+    {
+        Launch(2000);
+        Click(game.automation.upgradebutton1, 3);
+        Click(game.automation.upgradebutton3, 2);
+        var before = game.bank.currency;
+        Wait(4, 0.25f);
+
+        // Sixteen frames of 0.25 s make four game seconds, so the same earners must add four
+        // times 11.5, that is 46, however the seconds are split into frames.
+        Assert.Equal(before + 46, game.bank.currency);
     }
 
     [Fact]
@@ -221,7 +245,7 @@
         Click(game.fpsOn);
         // Three frames of 0.25 s average 4 frames per second, and the on setting must be saved
         // along with the display.
-        for (int frame = 0; frame < 3; frame++) Host.Step(0.25f);
+        Wait(0.75f, 0.25f);
         Assert.Equal("4 FPS", game.fps.display_Text.text);
 
         Relaunch();
@@ -280,6 +304,21 @@
         // Four earners, then a fifth after a restart, must make 5, so the saved count is loaded
         // and added to.
         Assert.Equal(5, game.bank.auto1);
+    }
+
+    [Fact]
+    public void SavedEarnersKeepPayingAfterARestart()
+    {
+        Launch(2000);
+        Click(game.automation.upgradebutton1, 3);
+        Click(game.automation.upgradebutton3, 2);
+        Relaunch();
+        var before = game.bank.currency;
+        Wait(1);
+
+        // The earners bought before the restart are loaded with it, so the next game second pays
+        // the same 11.5 as it would have before the restart.
+        Assert.Equal(before + 11.5f, game.bank.currency);
     }
 
     [Fact]
@@ -306,7 +345,7 @@
         Host.Step(1);
         Assert.False(game.prestige.resetbutton.interactable);
 
-        for (int second = 0; second < 21; second++) Host.Step(1);
+        Wait(21);
         Assert.True(game.prestige.resetbutton.interactable);
     }
 }
